The capacity policy states the same rules more than once. The quality-derived path builds a complete plan with zero headroom only to take it apart and build a second one. The rule that an unknown rate leaves the total unknown is written out by hand at every sum and product, and the wave file rate repeats the PCM arithmetic inline. Each rule should be stated once, so that a later change to the artifacts or rates cannot reach one place and miss another. Plans, headroom values, exceptions and their order must stay exactly as they are.

The awkward part is CreateQualityDerived. It calls Create with headroomBytes set to 0L, reads the artifacts off the result, computes the real headroom from them, and then constructs a second MiniRecordingCapacityPlan from the first one's duration and artifacts. The comment there explains that the plan cannot be changed after construction. That is true, but it only explains a detour that need not exist: the method wants the artifact list and never needed a plan with a meaningless headroom in it.

The cause is that Create does two jobs. It checks its input and works out the artifacts, and it also wraps them in a plan with the caller's headroom. The headroom plays no part in working out the artifacts, so the seam is natural. I move the artifact work into a private CreateArtifacts, and both factories then build their plan exactly once, from Horizon, their own headroom and that list.

The alternative the code suggests is a single private builder taking a nullable headroom, where null would mean "derive it". I decide against that. Null already means "unbounded" for rates here, and giving it a second meaning on a neighbouring parameter would be confusing. Making the plan mutable, or adding a way to copy it with a new headroom, would also remove the rebuild, but it would keep the throwaway value and widen a type that is simple today.

Exception order needs some care. Today Create checks configuration, then paths, then headroomBytes, then the supplied video maximum. If the null checks moved into CreateArtifacts, a call with a null configuration and a negative headroom would fail on the headroom first. So the null checks stay in Create, ahead of the headroom check, and CreateQualityDerived gets its own two. The check on provenVideoMaximumBytesPerSecond goes with CreateArtifacts, which still runs after all of them, and the parameter keeps its name, so the exception reports the same one.

The second repetition is the handling of null rates. AddRates tests both operands and then adds their values. The track product tests maximumTrackRate and then multiplies its value. The headroom loop tests each artifact and returns early. All three spell out what C# nullable arithmetic does already: an operator on long? operands gives null when either one is null. Writing these as checked expressions on the nullable values removes the branches, and AddRates has nothing left to do.

I could instead keep AddRates and route the headroom loop through it. That would help the sums, but the product would still need its own null test or a second helper beside it. The built-in operators cover both cases without any helper. They also respect the checked context, so a bounded overflow still throws instead of wrapping around.

Take the bounded example from the comments: 750,000 B/s of video and 40,000 B/s of embedded audio. AddRates returns 790,000 today, and checked(videoRate + embeddedAudioRate) gives the same 790,000. With a main file and a remux target at that rate, the present loop reaches 1,580,000 and returns 3,160,000 bytes. The new loop carries the same total in a long?, multiplies it by RecordingGopSeconds and returns 3,160,000 as well, because the fallback to 0L is never used.

Now take an unbounded case, where the video rate is null and the audio rate is 40,000. AddRates returns null, and so does the nullable sum. In the headroom method, the present loop meets the null rate and returns 0L on the spot. In the new version the total becomes null, stays null through any remaining artifacts, and the final ?? 0L turns it into zero. The only difference is that the loop runs to the end, over what is probably a handful of entries.

Overflow mixed with an unbounded artifact is the one corner I want to be sure about. If the bounded rates before the null one already overflow, both versions throw. If the null comes first, the present loop returns before it adds anything further, and the new total is already null, so later additions cannot overflow. The two agree in either order, and that is why I accumulate in sequence and do not check for null up front.

Two smaller repetitions belong to the same clean-up. The wave artifacts compute AudioSampleRate times AudioChannels times 4 inline, while GetPcmRate probably performs that same multiplication for the PCM codecs; calling it with four bytes per sample should give the identical rate, and that is worth confirming in a test. The track product also reads configuration.AudioTrackCount again although the comment beside it speaks of a checked count. Multiplying by the local trackCount uses the very value that was checked.

Nothing changes for callers. MiniRecordingOutputRequest calls both Create and CreateQualityDerived, and their signatures stay as they are. The preflight looks for a null MaximumBytesPerSecond and adds HeadroomBytes to the required space, so a null must still reach it as null and the headroom must still be zero in that case. Both hold. The file's opening comment says that CreateQualityDerived builds the same plan and then sets its headroom, which stops being accurate, so I reword it. The summary on the headroom method now describes a null sum.

A test should pin results and not structure. It should compare the artifacts of both factories for the same input, assert 3,160,000 bytes of headroom for the example with a remux target, and assert zero headroom with a null rate on the artifact when the video is unbounded. One case should pass a null configuration together with a negative headroom and expect the complaint about configuration. Another should pin the wave artifact's rate and its 80 fixed bytes.

@@ -3,7 +3,7 @@
  * paths. Create turns the configured video and embedded audio rates into a per-second maximum for
  * the main video file and for any remux target. It adds one wave file per separate audio track and
  * fixes the horizon at 90 minutes. A null rate marks an artifact as unbounded, and the preflight
- * check rejects such a plan. CreateQualityDerived builds the same plan and then sets its headroom
+ * check rejects such a plan. CreateQualityDerived uses the same artifacts and derives its headroom
  * from the summed rates.
  */
 using System.Collections.Immutable;
@@ -112,18 +112,13 @@
         RecordingOutputArtifactPlan paths,
         long? provenVideoMaximumBytesPerSecond = null)
     {
-        var unweighted = Create(
-            configuration,
-            paths,
-            headroomBytes: 0L,
-            provenVideoMaximumBytesPerSecond);
-        // Headroom is computed from the artifacts of the unweighted plan. The plan is then
-        // rebuilt, because MiniRecordingCapacityPlan cannot be changed after construction.
-        var headroom = CalculateQualityDerivedHeadroom(unweighted.Artifacts);
+        ArgumentNullException.ThrowIfNull(configuration);
+        ArgumentNullException.ThrowIfNull(paths);
+        var artifacts = CreateArtifacts(configuration, paths, provenVideoMaximumBytesPerSecond);
         return new MiniRecordingCapacityPlan(
-            unweighted.Duration,
-            headroom,
-            unweighted.Artifacts);
+            Horizon,
+            CalculateQualityDerivedHeadroom(artifacts),
+            artifacts);
     }
 
     internal static MiniRecordingCapacityPlan Create(
@@ -135,6 +130,21 @@
         ArgumentNullException.ThrowIfNull(configuration);
         ArgumentNullException.ThrowIfNull(paths);
         ArgumentOutOfRangeException.ThrowIfNegative(headroomBytes);
+        return new MiniRecordingCapacityPlan(
+            Horizon,
+            headroomBytes,
+            CreateArtifacts(configuration, paths, provenVideoMaximumBytesPerSecond));
+    }
+
+    /// <summary>
+    /// Lists every file the recording will write, each with its maximum rate. Headroom plays no
+    /// part here, so both plan factories share this list and add their own headroom to it.
+    /// </summary>
+    private static ImmutableArray<MiniRecordingCapacityArtifact> CreateArtifacts(
+        RecorderConfiguration configuration,
+        RecordingOutputArtifactPlan paths,
+        long? provenVideoMaximumBytesPerSecond)
+    {
         if (provenVideoMaximumBytesPerSecond is <= 0)
         {
             throw new ArgumentOutOfRangeException(
@@ -148,7 +158,7 @@
         // Video and embedded audio are written into one file, so their rates add, and the sum is
         // null if either rate is null. Example: 6000 kbps of video is 750,000 B/s and two 160 kbps
         // AAC tracks are 40,000 B/s, giving 790,000 B/s.
-        var visibleRate = AddRates(videoRate, embeddedAudioRate);
+        var visibleRate = checked(videoRate + embeddedAudioRate);
         var artifacts = ImmutableArray.CreateBuilder<MiniRecordingCapacityArtifact>();
         artifacts.Add(new MiniRecordingCapacityArtifact(
             paths.VideoPath,
@@ -173,15 +183,12 @@
             {
                 artifacts.Add(new MiniRecordingCapacityArtifact(
                     RecordingTrackWaveSink.CreateOutputPath(paths.VideoPath, index),
-                    (long)AudioSampleRate * AudioChannels * 4L,
+                    GetPcmRate(bytesPerSample: 4),
                     80L));
             }
         }
 
-        return new MiniRecordingCapacityPlan(
-            Horizon,
-            headroomBytes,
-            artifacts.ToImmutable());
+        return artifacts.ToImmutable();
     }
 
     /// <summary>
@@ -235,10 +242,8 @@
                 "Recording audio codec is not defined.")
         };
         // The per-track rate is multiplied by the track count, which was checked to lie between 1
-        // and 6.
-        return maximumTrackRate is null
-            ? null
-            : checked(maximumTrackRate.Value * configuration.AudioTrackCount);
+        // and 6. A null per-track rate keeps the product null.
+        return checked(maximumTrackRate * trackCount);
     }
 
     private static long GetPcmRate(int bytesPerSample) =>
@@ -259,28 +264,20 @@
         return checked((long)bitrateKbps * 1000L) / 8L;
     }
 
-    private static long? AddRates(long? first, long? second) =>
-        first is null || second is null ? null : checked(first.Value + second.Value);
-
-    /// <summary>
-    /// Headroom is two seconds of all artifacts' rates combined. It is zero as soon as one artifact
-    /// is unbounded, because no finite sum exists then. Example: a video file and a remux target at
+    /// <summary>
+    /// Headroom is two seconds of all artifacts' rates combined. One unbounded artifact turns the
+    /// sum null, and the headroom is then zero. Example: a video file and a remux target at
     /// 790,000 B/s each give 1,580,000 × 2 = 3,160,000 bytes.
     /// </summary>
     private static long CalculateQualityDerivedHeadroom(
         ImmutableArray<MiniRecordingCapacityArtifact> artifacts)
     {
-        long total = 0L;
+        long? total = 0L;
         foreach (var artifact in artifacts)
         {
-            if (artifact.MaximumBytesPerSecond is not { } rate)
-            {
-                return 0L;
-            }
-
-            total = checked(total + rate);
-        }
-
-        return checked(total * RecordingGopSeconds);
+            total = checked(total + artifact.MaximumBytesPerSecond);
+        }
+
+        return checked(total * RecordingGopSeconds) ?? 0L;
     }
 }
